Every test that needs the add-in loaded repeats its own load and shutdown steps. Only the message-box helper shuts the add-in down when a check fails. If the command-name assertion fails, the three macro commands stay in the host's single command list and spoil every later test.

Tests that inspect the selection read it index by index and then check the count separately. The line-selection test is noisy and gives an unclear failure when the selection is shorter than expected.

Wanted:
- One place that guarantees shutdown for every test.
- A plain whole-selection comparison.
- A check that the count macro leaves the selection as it found it.

The test class loads the add-in in two ways. `Load` builds a `RootProCADApplication` on the shared document and calls `FinishInitialization`. `Run` calls `Load`, starts a timer to read and close the message box, calls `CommandManager.RunMacroCommand`, and in a finally block disposes the timer and calls `app.OnShutdown()`. The first test calls `Load` itself, asserts the three command names, and then calls `app.OnShutdown()` on the next line with no finally.

The class comment explains why that matters. The host keeps one list of macro commands, so all tests live in one class. If the `Assert.Equal` on `CommandManager.MacroCommandNames` fails, the exception skips `OnShutdown`. "図形の選択数", "選択図形の情報" and "線図形の選択" then stay registered. The next test's load probably registers them a second time. Tests that should be independent would then fail for a reason that has nothing to do with them.

The fix is to have one helper own the add-in's lifetime: create it, initialise it, run a body, and shut down in a finally. `Run` and the registration test both go through it. I prefer that to copying `Run`'s try/finally into the registration test. A second copy is how such a gap appears: the registration test lacks the finally that `Run` has. With the helper, no test can hold the add-in object and forget to shut it down.

I also considered returning the application from the helper so a test could call `OnShutdown` itself. That would just rebuild today's pattern.

The registration test still has to show that shutdown empties the list. The helper handles that: the name assertion runs inside the body, and `Assert.Empty` runs after the helper returns, once `OnShutdown` has run. The check is the same as before, only now it is safe when the first assertion fails. If `FinishInitialization` itself throws, shutdown still does not run. That matches today, because `Run` also calls `Load` outside its try.

`Run` also mixes two jobs: managing the add-in and catching a message box. I want to split the timer part into its own static method that takes the action which shows the box. It returns the `msgbox_text` it read, or null if no form opened. `Run` then passes `RunMacroCommand(name)` to it inside the lifetime helper. The disposal order stays as it is: the timer is disposed in the inner finally, and `OnShutdown` runs in the outer one afterwards. The comment about the timer ticking inside the box's message loop moves with the code. It still says the result is null when no form opens, and that still holds because the captured text starts as null. The "Runs the macro…" comment on `Run` stays true. Since `Load` would have no callers left, I fold its two lines into the lifetime helper. It is private, so nothing else depends on it. The helper takes an `Action`, so the file needs `using System;`. No name from `System` collides with the Windows Forms `Timer` or `Application` the file already uses.

The second repetition is in how selections are read. The line-selection test indexes `sc[0].Shape`, `sc[1].Shape` and `sc[2].Shape` into an array and then asserts `sc.Count` equals 3 separately. Suppose the macro only managed to add one line. The selection would have two entries, and `sc[2]` would probably throw before any assertion ran. The failure would be an index error instead of a message showing which shapes were selected.

A small helper that copies the selection into a `Shape[]` in selection order removes that. The test then compares `new[] { selected, line, otherLine }` with the whole array in one assertion, which checks order and length together. In the passing case, the current lines compare the same three shapes in the same positions and confirm a count of 3. The new line compares the same three-element array, so the check is no weaker. In the failing case above, xUnit now reports an expected three-element array against an actual two-element one.

With that helper in place, the count test can be sharpened cheaply. Today it selects the first shape and the third, asserts "2 個の図形が選択されています", and says nothing about the selection afterwards. A counting macro should only read. I keep references to the two selected shapes and assert that the selection is still exactly `{ first, third }` after the run. That pins down that the command neither clears nor grows the selection. The only other change from today is the extra `Shape first =` and `Shape third =` on calls to `Add`, which already returns its argument.

I am deliberately leaving `Add` and the information test alone. `Add` already centralises the layer and selection setup. The information test's assertions are about message text, not selection contents, so neither helper applies there.

After the change, every test that loads the add-in goes through one place that always shuts it down. Message-box capture is a separate, reusable step. Selection checks compare whole arrays. No expected message text, command name or shape order changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -26,21 +27,30 @@
         return shape;
     }
 
-    private IEntryPoint Load()
+    // Loads the add-in, runs body, and shuts the add-in down even when body throws, so a failed
+    // check never leaves commands in the host's one list for the next test.
+    private void WithLoaded(Action body)
     {
         IEntryPoint app = new RootProCADApplication { ActiveDocument = doc };
         app.FinishInitialization();
-        return app;
+        try { body(); }
+        finally { app.OnShutdown(); }
     }
 
     // Runs the macro as a pick from the host's menu, and returns the text of the message box it shows.
     private string Run(string name)
     {
-        IEntryPoint app = Load();
         string text = null;
-        // The message box blocks RunMacroCommand, so this timer ticks inside the box's message
-        // loop. It reads the first open form's non-public msgbox_text field and closes the form.
-        // If no form opens, text stays null.
+        WithLoaded(() => text = ReadMessageBox(() => CommandManager.RunMacroCommand(name)));
+        return text;
+    }
+
+    // The message box blocks show, so this timer ticks inside the box's message loop. It reads
+    // the first open form's non-public msgbox_text field and closes the form. If no form opens,
+    // the result is null.
+    private static string ReadMessageBox(Action show)
+    {
+        string text = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
@@ -51,28 +61,36 @@
             box.Close();
         };
         timer.Start();
-        // The finally block removes the commands even when the macro throws.
-        try { CommandManager.RunMacroCommand(name); }
-        finally { timer.Dispose(); app.OnShutdown(); }
+        try { show(); }
+        finally { timer.Dispose(); }
         return text;
+    }
+
+    // The shapes of the selection, in selection order.
+    private Shape[] SelectedShapes()
+    {
+        SelectedShapeCollection sc = doc.SelectionManager.SelectedShapes;
+        var shapes = new Shape[sc.Count];
+        for (int i = 0; i < sc.Count; i++) shapes[i] = sc[i].Shape;
+        return shapes;
     }
 
     [Fact]
     public void LoadRegistersTheCommandsAndShutdownRemovesThem()
     {
-        IEntryPoint app = Load();
-        Assert.Equal(new[] { "図形の選択数", "選択図形の情報", "線図形の選択" }, CommandManager.MacroCommandNames);
-        app.OnShutdown();
+        WithLoaded(() => Assert.Equal(new[] { "図形の選択数", "選択図形の情報", "線図形の選択" }, CommandManager.MacroCommandNames));
         Assert.Empty(CommandManager.MacroCommandNames);
     }
 
     [Fact]
     public void SelectCountShowsHowManyShapesAreSelected()
     {
-        Add(new Shape(), true);
+        Shape first = Add(new Shape(), true);
         Add(new LineShapeClass());
-        Add(new LineShapeClass(), true);
+        Shape third = Add(new LineShapeClass(), true);
         Assert.Equal("2 個の図形が選択されています", Run("図形の選択数"));
+        // Counting only reads the selection: the same two shapes stay selected, in the same order.
+        Assert.Equal(new[] { first, third }, SelectedShapes());
     }
 
     [Fact]
@@ -97,8 +115,6 @@
         // DerivedLine is not counted, so only the two exact LineShapeClass shapes join, after the
         // shape that was already selected.
         Assert.Equal("2 の図形を選択しました", Run("線図形の選択"));
-        SelectedShapeCollection sc = doc.SelectionManager.SelectedShapes;
-        Assert.Equal(new[] { selected, line, otherLine }, new[] { sc[0].Shape, sc[1].Shape, sc[2].Shape });
-        Assert.Equal(3, sc.Count);
+        Assert.Equal(new[] { selected, line, otherLine }, SelectedShapes());
     }
 }
